The timer controller repeats the same code in several places. The formula that turns the three stored digits into seconds appears four times, in stop, in the end of the finished pause, and in each arrow button. The fade-canvas blocks appear three times. The up and down handlers differ only in direction. The 60-second default is also written twice: as the float and as the digit array. Fold the repetition so every path shares one piece of logic. No visible behaviour may change: fade durations, which canvas gets activated or deactivated, digit wrapping and display rounding must all stay as they are.

The controller keeps the time the user picked in two forms. `_digitIntegers` holds the hundreds, tens and ones separately. `_timer` is the float that actually counts down. The comment in Japanese above the fields explains why the digits are kept apart: if the countdown value were the only record, a finished run would have nothing left to reset to. So `_timer` is rebuilt from the digits whenever the chosen time has to come back. That rebuild is the same expression, `100 * _digitIntegers[0] + 10 * _digitIntegers[1] + _digitIntegers[2]`, and it is always followed by `UpdateDigits()`. It appears in four places: the end of the finished pause in `Update`, `UpButtonTapped`, `DownButtonTapped` and `SopButtonTapped`.

The default is also split across two spots. `float _timer = 60` and `new int[] { 0, 6, 0 }` must agree, and nothing enforces that. If someone changes the digit array to 1,2,0, the first countdown still runs from 60. Only after a stop or a finished run does the display move to 120. If `Start` derived `_timer` from the digits through the same rebuild, the digit array becomes the single source of the default. `Start` runs before any `Update` or button callback, so nothing reads `_timer` earlier. The field initializer can then go, with its comment pointing to where the value comes from.

I will pull the rebuild into one private method that sets `_timer` from the digits and then calls `UpdateDigits()`. The order matters in the finished branch of `Update`. There, `_status` is set to idle first and the display is refreshed afterwards, and the helper keeps exactly that sequence.

The canvas handling is the second cluster of duplication. Each place fetches `CanvasFader` from a canvas's game object, checks it against null, and calls `fadeIn` or `fadeOut`, sometimes toggling `SetActive` first. The three sites do not behave identically, so I need to pin the differences down before merging them.

Here is what each transition does today. On reaching zero, the idle canvas is activated and faded in over 1.0 s, and the working canvas is deactivated and then faded out over 1.0 s. On start, the idle canvas is only faded out over 0.2 s with no `SetActive` call, and the working canvas is activated and faded in over 0.2 s. On stop, the idle canvas is activated and faded in over 0.2 s, and the working canvas is only faded out over 0.2 s, without being deactivated.

Fading in is therefore uniform: activate, then `fadeIn(duration)`, all inside the null check. Fading out varies. Only the finished transition calls `SetActive(false)`, and it does so before `fadeOut`. I will write one fade-in helper that takes the canvas and duration. The fade-out helper takes an extra flag for deactivating first. I considered two higher-level helpers, "switch to idle canvas" and "switch to working canvas". That would hide the one asymmetry inside a flag named after a state transition. A per-canvas pair matches what the code actually does and leaves each call site readable. Both helpers keep the existing rule that nothing happens at all, not even `SetActive`, when the object has no `CanvasFader`.

Call order is preserved at every site: idle canvas first, working canvas second. The `GetComponent` lookups happen in the same order as before. So if the fader implementation reacts to activation order, it sees no difference.

The third cluster is the arrow buttons. `UpButtonTapped` increments and wraps 10 to 0. `DownButtonTapped` decrements and wraps -1 to 9. Both then rebuild and redraw, guarded by the idle check. Both public methods are probably bound to the six buttons in the scene, so their names and `int targetIndex` signatures must stay exactly as they are. They become one-line forwards to a private step method with a delta of +1 or -1.

Inside that method the wrap becomes `(value + delta + 10) % 10`. C#'s `%` can return a negative result for a negative left operand, which is why I add 10. With the digit in 0..9 and a delta of ±1, the left side lies between 9 and 20, so the result is always in 0..9. That matches both old wrap rules exactly.

Working through the examples under both versions. With digits 0,6,9, tapping up on index 2 gives 10 under the old code, which wraps to 0, so the digits are 0,6,0 and `_timer` is 60. The new code gives (9 + 1 + 10) % 10 = 0, the same 0,6,0 and 60. With digits 0,6,0, tapping down on index 0 gives -1 under the old code, which becomes 9, so `_timer` is 960. The new code gives (0 - 1 + 10) % 10 = 9, so 960 again. `UpdateDigits` then shows 960, since 960 % 1.0f is 0 and no rounding up happens.

An out-of-range `targetIndex` threw `IndexOutOfRangeException` at the `++` or `--` before. It still throws at the array read now, so misconfigured buttons fail the same way.

The finished path needs care because `_timer` is reused there. When the countdown crosses zero, `_timer` is clamped to 0 and `UpdateDigits()` runs before `_timer` becomes 1.5f for the pause. The comment there explains that running it later would show 002. I leave that sequence untouched and only swap the two canvas blocks for helper calls. After the 1.5 s pause, the restore line and its `UpdateDigits()` become one call to the rebuild helper. The comment saying the value comes from the digits rather than the countdown stays, because it remains true.

In the stop handler, the remaining countdown is discarded and the chosen time is shown again. That also becomes a single call to the rebuild helper, placed after the canvas helpers as before, and its comment stays accurate. `StartButtonTapped` keeps its idle guard and status change and uses the two helpers with 0.2f. `QuitButtonTapped` and `UpdateDigits` itself do not change.

A test, or a manual pass in the editor, should pin down several things. The initial display must still read 060. Up on the ones digit from 9 must wrap to 0, and down on the hundreds digit from 0 must wrap to 9, without carrying into neighbouring digits. Both arrows must be ignored while working or finished. Starting must fade the idle canvas out without deactivating it. Stopping must leave the working canvas active while it fades. Reaching zero must deactivate the working canvas before its 1.0 s fade, show 000, play the sound once, and restore the chosen time 1.5 s later. A canvas without a `CanvasFader` must still be left completely untouched on every transition.

@@ -26,7 +26,7 @@
     // ・タイマーを上げる場合は下がってから上がる
     // ・終了後初期値に戻ったときに初期値にそのまま戻る
     // となるので、下3桁の値を独立して保持しておくようにする
-    float _timer = 60;     // default 60sec.
+    float _timer;          // built from _digitIntegers in Start().
     /// <summary>
     /// Hundreds, tens and ones, so the default 0,6,0 is 60 seconds.
     /// </summary>
@@ -45,7 +45,7 @@
         }
         
 
-        UpdateDigits();
+        ApplyDigitsToTimer();
     }
 
     // Update is called once per frame
@@ -66,18 +66,8 @@
 
                 _pooSound.Play();
 
-                CanvasFader canvasForIdle = _canvasForIdle.gameObject.GetComponent<CanvasFader>();
-                if (canvasForIdle != null)
-                {
-                    _canvasForIdle.gameObject.SetActive(true);
-                    canvasForIdle.fadeIn(1.0f);
-                }
-                CanvasFader canvasForWorking = _canvasForWorking.gameObject.GetComponent<CanvasFader>();
-                if (canvasForWorking != null)
-                {
-                    _canvasForWorking.gameObject.SetActive(false);
-                    canvasForWorking.fadeOut(1.0f);
-                }
+                FadeInCanvas(_canvasForIdle, 1.0f);
+                FadeOutCanvas(_canvasForWorking, 1.0f, true);
                 
                 // _timer now counts the 1.5 s pause of the finished state.
                 _timer = 1.5f;
@@ -97,9 +87,7 @@
                 _status = WhoopeeTimerStatus.idle;
 
                 // Restores the chosen time from the digits, not from the countdown value.
-                _timer = 100 * _digitIntegers[0] + 10 * _digitIntegers[1] + _digitIntegers[2];
-
-                UpdateDigits();
+                ApplyDigitsToTimer();
             }
         }
     }
@@ -133,58 +121,71 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds _timer from the three stored digits and redraws them.
+    /// </summary>
+    void ApplyDigitsToTimer()
+    {
+        _timer = 100 * _digitIntegers[0] + 10 * _digitIntegers[1] + _digitIntegers[2];
+
+        UpdateDigits();
+    }
+
+    // Does nothing when the canvas has no CanvasFader.
+    void FadeInCanvas(Canvas canvas, float duration)
+    {
+        CanvasFader fader = canvas.gameObject.GetComponent<CanvasFader>();
+        if (fader != null)
+        {
+            canvas.gameObject.SetActive(true);
+            fader.fadeIn(duration);
+        }
+    }
+
+    // Does nothing when the canvas has no CanvasFader; deactivates it first only when asked.
+    void FadeOutCanvas(Canvas canvas, float duration, bool deactivate)
+    {
+        CanvasFader fader = canvas.gameObject.GetComponent<CanvasFader>();
+        if (fader != null)
+        {
+            if (deactivate)
+            {
+                canvas.gameObject.SetActive(false);
+            }
+            fader.fadeOut(duration);
+        }
+    }
+
     public void UpButtonTapped(int targetIndex)
     {
+        StepDigit(targetIndex, 1);
+    }
+
+    public void DownButtonTapped(int targetIndex)
+    {
+        StepDigit(targetIndex, -1);
+    }
+
+    void StepDigit(int targetIndex, int delta)
+    {
         if (_status == WhoopeeTimerStatus.idle)
         {
             // Each digit wraps on its own without carrying; e.g. 0,6,9 with up on index 2 becomes
-            // 0,6,0, i.e. 60.
-            _digitIntegers[targetIndex]++;
-            if(10 <= _digitIntegers[targetIndex])
-            {
-                _digitIntegers[targetIndex] = 0;
-            }
-
-            _timer = 100 * _digitIntegers[0] + 10 * _digitIntegers[1] + _digitIntegers[2];
-
-            UpdateDigits();
-        }
-    }
-
-    public void DownButtonTapped(int targetIndex)
+            // 0,6,0, i.e. 60, and 0,6,0 with down on index 0 becomes 9,6,0.
+            _digitIntegers[targetIndex] = (_digitIntegers[targetIndex] + delta + 10) % 10;
+
+            ApplyDigitsToTimer();
+        }
+    }
+
+    public void StartButtonTapped()
     {
         if (_status == WhoopeeTimerStatus.idle)
         {
-            _digitIntegers[targetIndex]--;
-
-            if(_digitIntegers[targetIndex] < 0)
-            {
-                _digitIntegers[targetIndex] = 9;
-            }
-
-            _timer = 100 * _digitIntegers[0] + 10 * _digitIntegers[1] + _digitIntegers[2];
-
-            UpdateDigits();
-        }
-    }
-
-    public void StartButtonTapped()
-    {
-        if (_status == WhoopeeTimerStatus.idle)
-        {
             _status = WhoopeeTimerStatus.working;
 
-            CanvasFader canvasForIdle = _canvasForIdle.gameObject.GetComponent<CanvasFader>();
-            if (canvasForIdle != null)
-            {
-                canvasForIdle.fadeOut(0.2f);
-            }
-            CanvasFader canvasForWorking = _canvasForWorking.gameObject.GetComponent<CanvasFader>();
-            if (canvasForWorking != null)
-            {
-                _canvasForWorking.gameObject.SetActive(true);
-                canvasForWorking.fadeIn(0.2f);
-            }
+            FadeOutCanvas(_canvasForIdle, 0.2f, false);
+            FadeInCanvas(_canvasForWorking, 0.2f);
         }
     }
 
@@ -194,22 +195,11 @@
         {
             _status = WhoopeeTimerStatus.idle;
 
-            CanvasFader canvasForIdle = _canvasForIdle.gameObject.GetComponent<CanvasFader>();
-            if (canvasForIdle != null)
-            {
-                _canvasForIdle.gameObject.SetActive(true);
-                canvasForIdle.fadeIn(0.2f);
-            }
-            CanvasFader canvasForWorking = _canvasForWorking.gameObject.GetComponent<CanvasFader>();
-            if (canvasForWorking != null)
-            {
-                canvasForWorking.fadeOut(0.2f);
-            }
+            FadeInCanvas(_canvasForIdle, 0.2f);
+            FadeOutCanvas(_canvasForWorking, 0.2f, false);
 
             // Stopping discards the remaining countdown and shows the chosen time again.
-            _timer = 100 * _digitIntegers[0] + 10 * _digitIntegers[1] + _digitIntegers[2];
-
-            UpdateDigits();
+            ApplyDigitsToTimer();
         }
     }
 
